In the third run of constants, the magic block and the block after it each start at a hand-typed number that silently repeats where the previous block ended. Keep every value the same, but make those block boundaries follow from the previous block, so the documented "no gaps" numbering cannot drift apart.

The third run is laid out in sub-blocks: phys_1 to phys_10 at 0 to 9, magic_1 to magic_10 at 10 to 19, and then dusk_low onward from 20. Every value is written as a literal. So magic_1 = 10 holds only because someone counted that phys_10 is 9, and dusk_low = 20 holds only because magic_10 is 19. Each magic constant also restates its own position by hand. Nothing in the code ties these numbers together. If a block is resized or a literal is mistyped, the comments promising a gapless run become false and nothing flags it.

I will anchor the seams. magic_1 becomes phys_10 + 1. magic_2 to magic_10 become magic_1 plus their offset. dusk_low becomes magic_10 + 1. The code suggests another route: rewrite the whole run as a chain of "previous + 1". That touches every line of the third run for little gain, and it also makes each value harder to read at a glance. Anchoring only the block starts, with offsets inside the magic block, keeps each value easy to work out. It also removes the duplicated knowledge exactly where it lives.

C# evaluates these expressions at compile time, so the members stay const ints. They remain usable anywhere a literal was, such as switch labels or array indexes. The numbers do not change. magic_1 is 9 + 1 = 10 before and after, magic_10 is 10 + 9 = 19, and dusk_low is 19 + 1 = 20. The show_ block and hotkey_refresh at 35 keep their literals. The first and second runs are untouched, and the program reads its settings through members like my_set.gzip and my_set.first, which keep their values. The summary comments still hold as written: magic_k is k + 9, and the tail continues from 20.

A test should pin the identities down. It should check that magic_1 equals phys_10 + 1, magic_10 equals 19, dusk_low equals magic_10 + 1 and equals 20, and hotkey_refresh is still 35. That way any future drift in the third run shows up at once.

@@ -67,20 +67,20 @@
         public const int phys_8 = 7;
         public const int phys_9 = 8;
         public const int phys_10 = 9;
-        public const int magic_1 = 10;
-        public const int magic_2 = 11;
-        public const int magic_3 = 12;
-        public const int magic_4 = 13;
-        public const int magic_5 = 14;
-        public const int magic_6 = 15;
-        public const int magic_7 = 16;
-        public const int magic_8 = 17;
-        public const int magic_9 = 18;
-        public const int magic_10 = 19;
+        public const int magic_1 = phys_10 + 1;
+        public const int magic_2 = magic_1 + 1;
+        public const int magic_3 = magic_1 + 2;
+        public const int magic_4 = magic_1 + 3;
+        public const int magic_5 = magic_1 + 4;
+        public const int magic_6 = magic_1 + 5;
+        public const int magic_7 = magic_1 + 6;
+        public const int magic_8 = magic_1 + 7;
+        public const int magic_9 = magic_1 + 8;
+        public const int magic_10 = magic_1 + 9;
         /// <summary>
         /// The rest of the third run continues without gaps from 20 up to hotkey_refresh at 35.
         /// </summary>
-        public const int dusk_low = 20;
+        public const int dusk_low = magic_10 + 1;
         public const int dusk_deep = 21;
         public const int show_quest = 22;
         public const int show_mail = 23;
